Touch look input has no way to tune it. Whatever per-frame movement the look touch area reports is handed to the camera unchanged. Players can't make looking faster or slower. They can't flip the vertical axis. Tiny finger jitter can't be filtered out either. We want per-axis look sensitivity, an invert-vertical option and a small dead zone. Each should be settable in the inspector and changeable at runtime from an options menu. The defaults must keep today's behaviour exactly, so existing scenes and callers see the same look values.

The look half of this manager is as thin as it gets. GetLookX returns m_MoveCamera.m_DistanceMoved.x and GetLookY returns m_MoveCamera.m_DistanceMoved.y, with nothing in between. The doc comment on GetLookX notes that m_DistanceMoved has already been multiplied by Time.deltaTime inside the touch component, so these are small per-frame numbers. Whatever reads them gets the raw touch delta, and the file has no setting that could change that.

That is a real gap for a touch shooter. Phones differ in screen size and density, and players differ in how far they want to drag to turn. Some players expect "inverted" vertical look. A resting thumb also produces tiny movements every frame, and these turn into a slow camera drift. All three are properties of how input is interpreted, and this class exists to interpret on-screen input for the rest of the game. So this class is where they belong. Pushing them into every camera script that calls GetLookX would duplicate the logic and let the two axes drift apart.

I'll add four public fields next to m_MoveCamera: m_LookSensitivityX, m_LookSensitivityY, m_InvertLookY and m_LookDeadZone. They are public serialized fields like the button references around them, so a designer sets them in the inspector the same way. I'll give each a Tooltip attribute, which comes from UnityEngine and needs no new import. The defaults are 1, 1, false and 0. With those values the new look path gives back exactly what the old one did.

I'm choosing separate X and Y sensitivity over a single multiplier. On a landscape phone the horizontal drag range is much wider than the vertical one, and a common request is a slower vertical look. A single-value setter is still handy for a simple options slider, so I'll offer SetLookSensitivity(float), which applies the value to both axes. An overload taking two floats sets them separately. SetInvertLookY(bool) covers the toggle. The fields are public, so a menu could write them directly. The setters exist so that runtime changes go through the same clamping as inspector changes.

Clamping is the main edge case. A negative sensitivity would silently invert an axis, which is what m_InvertLookY is for. A huge value makes the camera unusable. I'll keep the limits in two private constants, MinLookSensitivity = 0 and MaxLookSensitivity = 10. Zero is allowed on purpose, because it is a legitimate way to lock an axis. An OnValidate method clamps both sensitivities to that range in the editor and floors m_LookDeadZone at 0. The runtime setters use Mathf.Clamp with the same constants. OnValidate is editor-only, so the setters are the runtime guard.

The shaping logic lives in one private helper, ApplyLookSettings(raw, sensitivity), which both getters call. It first checks the dead zone. If the absolute raw value is strictly less than m_LookDeadZone it returns 0. Otherwise it returns raw multiplied by the axis sensitivity. GetLookY then negates the result when m_InvertLookY is set. Inversion stays out of the helper because it only concerns the vertical axis. Keeping the helper axis-neutral means the X path can't pick it up by accident.

The order matters. The dead zone is tested against the raw value, before sensitivity is applied. That way the threshold means "ignore finger movement smaller than this", whatever sensitivity the player picks. If it were tested after scaling, raising sensitivity would shrink the effective dead zone and lowering it would swallow real input. Inversion comes last, and flipping the sign of zero changes nothing, so the dead zone and inversion never interfere.

The comparison is strictly less-than, which matters for the default. With m_LookDeadZone at 0, Mathf.Abs(raw) < 0 is never true, so nothing is zeroed. A raw delta of exactly 0 falls through to 0 * sensitivity, which is still 0. The default path therefore reduces to raw * 1, which is bit-for-bit the old return value for every input.

Some examples with values. Take a frame where m_DistanceMoved is (0.02, 0.01). Today GetLookX returns 0.02 and GetLookY returns 0.01. With defaults after the change they return 0.02 and 0.01. With m_LookSensitivityX at 1.5, m_LookSensitivityY at 1 and m_InvertLookY set, GetLookX returns 0.03 and GetLookY returns -0.01. Now set m_LookDeadZone to 0.005 and take a jittery frame where m_DistanceMoved is (0.003, -0.004). Today that gives 0.003 and -0.004. With the dead zone both axes return 0, so the drift disappears. Calling SetLookSensitivity(25) stores 10 on both axes. SetLookSensitivity(-1) stores 0.

Because the raw value is a per-frame, deltaTime-scaled number, the dead zone has to be in the same tiny units and not in pixels. I'll extend the existing doc comment on GetLookX to say the dead zone and sensitivity act on that per-frame value, so nobody types 5 expecting pixels. The file's header comment currently says the look axes "read the touch area's per-frame movement". That will no longer be the whole story, so I'll extend it to say the movement is scaled per axis, optionally inverted vertically and cut off by a dead zone.

The other public names stay as they are. GetLookX and GetLookY keep their signatures and return types. m_MoveCamera keeps its name, because the test setup assigns it by that name through a helper that sets fields on the component. That setup probably creates the component with AddComponent. Field initializers run there, so the test instance should start with sensitivity 1 and no dead zone, and its look assertions should keep getting the raw values. That is worth confirming when the test runs. The buttons, the one-shot reads and GetFastWalk are untouched.

I considered putting the tuning on UIMovementTouch and scaling m_DistanceMoved at the source. That would change a public field that other code may read directly and expect raw. It would also push menu-facing settings into a component that only tracks a finger. Keeping the tuning in the manager leaves the raw value available and puts the settings where the rest of the game already goes for input.

A test should pin down several things. With default settings, GetLookX and GetLookY must equal the raw m_DistanceMoved components. Sensitivity must multiply each axis independently. m_InvertLookY must flip only Y. A raw value just under the dead zone must read 0, and one at the threshold must pass through scaled. SetLookSensitivity must clamp values outside 0 to 10, in both the one-argument and two-argument forms.

@@ -3,7 +3,9 @@
  * reached through a static instance. Held actions such as fire, run, crouch and pick-up report
  * true for as long as the button is down. Reload, zoom, jump and pause are one-shot: reading them
  * clears the status, so a press reaches the first caller only. Direction queries return public
- * flags set elsewhere, and the look axes read the touch area's per-frame movement.
+ * flags set elsewhere, and the look axes read the touch area's per-frame movement, scaled by a
+ * per-axis sensitivity, optionally inverted on the vertical axis and cut off below a dead zone.
+ * The look defaults leave the touch movement unchanged.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     // variable to contain the two axis of the joystick
     public UIMovementTouch m_MoveCamera;
 
+    // look tuning applied on top of the raw touch movement
+    [Tooltip("Multiplier applied to horizontal look movement. 1 keeps the raw touch value.")]
+    public float m_LookSensitivityX = 1f;
+    [Tooltip("Multiplier applied to vertical look movement. 1 keeps the raw touch value.")]
+    public float m_LookSensitivityY = 1f;
+    [Tooltip("Flips the sign of vertical look movement.")]
+    public bool m_InvertLookY = false;
+    [Tooltip("Per-frame movement smaller than this on an axis is reported as zero. 0 disables it.")]
+    public float m_LookDeadZone = 0f;
+
+    // bounds used when sensitivity is changed from the inspector or at runtime
+    private const float MinLookSensitivity = 0f;
+    private const float MaxLookSensitivity = 10f;
+
     // current state of the movement directions
     public bool getLeft, getRight, getForward, getBack;
 
@@ -34,6 +50,13 @@
             instance = this;
     }
 
+    private void OnValidate()
+    {
+        m_LookSensitivityX = Mathf.Clamp(m_LookSensitivityX, MinLookSensitivity, MaxLookSensitivity);
+        m_LookSensitivityY = Mathf.Clamp(m_LookSensitivityY, MinLookSensitivity, MaxLookSensitivity);
+        m_LookDeadZone = Mathf.Max(0f, m_LookDeadZone);
+    }
+
     public bool GetRightSwap()
     {
         return m_RightSwapButton.m_Status;
@@ -136,16 +159,56 @@
     }
 
     /// <summary>
+    /// Sets the same look sensitivity on both axes, clamped to the supported range. Intended for an
+    /// options menu.
+    /// </summary>
+    public void SetLookSensitivity(float sensitivity)
+    {
+        SetLookSensitivity(sensitivity, sensitivity);
+    }
+
+    /// <summary>
+    /// Sets the horizontal and vertical look sensitivity separately, each clamped to the supported
+    /// range.
+    /// </summary>
+    public void SetLookSensitivity(float sensitivityX, float sensitivityY)
+    {
+        m_LookSensitivityX = Mathf.Clamp(sensitivityX, MinLookSensitivity, MaxLookSensitivity);
+        m_LookSensitivityY = Mathf.Clamp(sensitivityY, MinLookSensitivity, MaxLookSensitivity);
+    }
+
+    public void SetInvertLookY(bool invert)
+    {
+        m_InvertLookY = invert;
+    }
+
+    /// <summary>
     /// m_DistanceMoved is already multiplied by Time.deltaTime in UIMovementTouch, so this is a
-    /// small per-frame value and not a pixel distance.
+    /// small per-frame value and not a pixel distance. The dead zone and sensitivity act on that
+    /// per-frame value, so the dead zone must be given in the same small units.
     /// </summary>
     public float GetLookX()
     {
-        return m_MoveCamera.m_DistanceMoved.x;
-    }
-
+        return ApplyLookSettings(m_MoveCamera.m_DistanceMoved.x, m_LookSensitivityX);
+    }
+
+    /// <summary>
+    /// Same as GetLookX for the vertical axis, with the sign flipped when m_InvertLookY is set.
+    /// </summary>
     public float GetLookY()
     {
-        return m_MoveCamera.m_DistanceMoved.y;
+        float look = ApplyLookSettings(m_MoveCamera.m_DistanceMoved.y, m_LookSensitivityY);
+        return m_InvertLookY ? -look : look;
+    }
+
+    /// <summary>
+    /// Zeroes movement below the dead zone, tested on the raw value so the threshold does not
+    /// depend on sensitivity, then applies the axis sensitivity.
+    /// </summary>
+    private float ApplyLookSettings(float raw, float sensitivity)
+    {
+        if (Mathf.Abs(raw) < m_LookDeadZone)
+            return 0f;
+        return raw * sensitivity;
     }
 }
